The MsiHelper tests never clean up after themselves. Every test builds fresh packages in the temp directory, and most install them into the installed-products file that all the tests share. Nothing is ever uninstalled or deleted. Each run therefore leaves more products registered and more .msi files behind, and the shared state keeps growing from run to run. The PATH test also leaves its fake msiexec.exe script on disk. After each test, the products it installed should be uninstalled and the files it created removed, even when an assert fails partway through. No existing check should change.

Today `NewPackage` is a static helper. It picks fresh product and package codes, names the file after the package code in `Path.GetTempPath()`, runs make-msi and returns the triple. Nothing keeps track of what it built. `Installed` installs one such package, and many tests install others directly through `MsiExec.InstallPassive` or `InstallAsync`. No test uninstalls what it installed, except the one that exercises `UninstallPassive` itself. The class comment says the tests share the stand-in's installed-products file and rely on fresh codes to keep out of each other's way. Fresh codes avoid collisions, but they also mean every run adds new entries that never go away, and every run leaves a handful of GUID-named .msi files in the temp directory.

I want each test to tidy up after itself without touching the body of any test. xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards if the class is `IDisposable`. That runs whether the test passed or threw. So the class becomes `IDisposable` and gains an instance list of the packages built, with path and product code. `NewPackage` and `Installed` stop being static so they can record into it. They are private helpers, so nothing outside the class is affected. A static list shared by all tests would be wrong, because cleanup belongs to the test that made the mess.

The package is recorded right after its path is chosen, before make-msi runs. If make-msi fails, the `Assert.Equal` on its exit code throws out of `NewPackage`. A partly written file may then sit at that path. Recording first means `Dispose` still tries to delete it. `File.Delete` does not throw for a file that does not exist, so recording a path that was never created costs nothing.

For uninstalling, I check the product code with `MsiDll.ProductIsInstalled`. I do not call `MsiFileIsInstalled` on each path, because of `MsiFileCodesAreReadFromThePackage`. That test builds a second package with the installed product's code and expects `MsiFileProductCode` on it to throw `ArgumentException`. Asking file-based questions about that second package in `Dispose` could well throw too, and that would turn a passing test into a failing one. A `HashSet<Guid>` makes sure each product is handled once, through the first package built for it. In that test the first package is the one actually installed, so `UninstallPassive` gets the right file. For example, package A with product P is installed, then package B is built with product P. `Dispose` sees A first, finds P installed, and uninstalls through A. When it reaches B, P is already in the set, so nothing more happens. Then both A and B are deleted. Under the present code, P stays installed and both files stay in the temp directory.

The other tests fit as they are. `UninstallPassiveRemovesAnInstalledProduct` already uninstalls, so `ProductIsInstalled` returns false and `Dispose` skips the uninstall, which would otherwise throw `InvalidOperationException`. In `RepairPassiveNeedsAnInstalledProduct` the second package is never installed, so it is only deleted. `InstallAsyncInstalls` polls until the product is installed before asserting, so by the time `Dispose` runs the install has normally finished and a passive uninstall removes it. All uninstalls happen before any file is deleted, so each uninstall still has its .msi on disk.

`InvokeNamesAFailingCodeThatMsiErrorHolds` already restores PATH in its `finally`, but it leaves the exit-87 script behind. I delete the script in the same `finally`, after PATH is restored. `Helpers.Script` probably writes it into a directory of its own. Removing the file is enough to keep a later lookup from ever finding a stale msiexec.exe there, even if the directory itself lingers.

No assertion changes, and every test keeps its exact checks. The class comment gets a sentence explaining the per-test cleanup, since its remark about the shared file now tells only half the story. `NewPackage` gets a short comment on why it records before running make-msi. To confirm the behaviour, I can run a test such as `ProgramAssertsPackageInstalled`. Afterwards `ProductIsInstalled` for its product should be false and its package file should be gone, and running the suite twice should leave the installed-products file no larger than it was at the start.

@@ -8,7 +8,9 @@
 
 // Run through stubs/run, which puts the Windows Installer stand-in in reach. The tests share its
 // installed-products file, so each makes packages with fresh codes; they run one after another.
-public class MsiHelperTests
+// xUnit disposes each test's instance afterwards, which uninstalls what the test installed and
+// deletes its packages, so the shared file does not keep growing from run to run.
+public class MsiHelperTests : IDisposable
 {
 	/// <summary>
 	/// The program under test is looked for beside the test assembly.
@@ -16,21 +18,29 @@
 	static readonly string Program = Path.Combine(AppContext.BaseDirectory, "MsiHelper");
 
 	/// <summary>
+	/// Every package this test has built, in the order built, for Dispose to clean up.
+	/// </summary>
+	readonly List<(string Path, Guid Product)> packages = new();
+
+	/// <summary>
 	/// Passing an existing product code builds a second package of that product with only a new
 	/// package code.
 	/// </summary>
-	static (string Path, Guid Product, Guid Package) NewPackage(Guid? product = null)
+	(string Path, Guid Product, Guid Package) NewPackage(Guid? product = null)
 	{
 		Guid productCode = product ?? Guid.NewGuid(), packageCode = Guid.NewGuid();
 		// Naming the file by its package code gives every package its own file.
 		var path = Path.Combine(Path.GetTempPath(), packageCode + ".msi");
+		// Recorded before make-msi runs, so Dispose deletes even a partly written file when the
+		// exit-code assert below fails.
+		packages.Add((path, productCode));
 		// make-msi takes the path and both codes in braced form; a nonzero exit fails the test
 		// here.
 		Assert.Equal(0, Helpers.Run(Helpers.InRepo("tests/make-msi"), path, productCode.ToString("B"), packageCode.ToString("B")).ExitCode);
 		return (path, productCode, packageCode);
 	}
 
-	static string Installed()
+	string Installed()
 	{
 		var msi = NewPackage().Path;
 		MsiExec.InstallPassive(msi);
@@ -151,6 +161,8 @@
 			// PATH is restored even when an assert fails, so later tests do not run the exit-87
 			// script.
 			Environment.SetEnvironmentVariable("PATH", path);
+			// The script itself goes too, so no later lookup can find a stale msiexec.exe.
+			File.Delete(msiexec);
 		}
 	}
 
@@ -166,4 +178,22 @@
 		Assert.NotEqual(IntPtr.Zero, handle);
 		Assert.Equal(0u, MsiDll.MsiCloseHandle(handle));
 	}
+
+	/// <summary>
+	/// Uninstalls each product this test left installed, through the first package built for it,
+	/// and then deletes every package file. A product that two packages share is uninstalled
+	/// once; product codes are checked rather than files, since a second package of an installed
+	/// product cannot be read.
+	/// </summary>
+	public void Dispose()
+	{
+		var uninstalled = new HashSet<Guid>();
+		foreach (var (path, product) in packages)
+		{
+			if (uninstalled.Add(product) && MsiDll.ProductIsInstalled(product))
+				MsiExec.UninstallPassive(path);
+		}
+		foreach (var (path, _) in packages)
+			File.Delete(path);
+	}
 }
